The modification-time filter can build a relative window only in one direction: NotOlderThen(3).Days() selects files changed within the last three days, but nothing selects files that have not changed for that long. Anyone who wants only stale files must work out the date range by hand, including the rounding to the minute and the boundary instant. Please add an OlderThen counterpart with the same units, so that OlderThen(3).Days() passes files last modified before that point. For the same count, unit and minute, no file may pass both filters. Folders still always pass, and NotOlderThen results stay as they are.

The filter itself is a plain inclusive UTC range, and TimePeriod is the convenience on top of it. Each unit method takes the current UTC minute, steps back by the stored count and returns a range from that moment to the current minute. The lower end is the computed moment and the upper end is always now, so the fluent form can only ever express "recent". The opposite question, which files have been left alone for at least that long, has no fluent form at all.

It is possible to get there today by building the range directly, but the caller then has to repeat what TimePeriod already knows: that seconds are dropped, that a week is seven days, and that both ends of the range are inclusive. The last point is the easy one to get wrong. If someone passes the three-day boundary as the upper end of an "older" range, a file stamped exactly at that boundary satisfies both that range and NotOlderThen(3).Days(). Two rules meant to split files between them would then both claim the same file.

So the feature belongs in TimePeriod, next to the arithmetic it shares. I keep all six unit methods and let the period remember which side of the boundary is wanted. OlderThen starts a period with that flag set. The existing one-argument constructor stays public and chains to the new one with false, so direct construction and the existing factory's call to it keep meaning "recent". The two-argument constructor is internal, because the outer class needs to reach it and C# does not let an outer class call a private constructor of a nested one.

The choice between the two ranges goes into a single helper, CreateFilter, which receives the start of the period and the current minute. Each unit method still does its own date arithmetic and hands both values over. That way the rule about the boundary is written once rather than six times, and a unit added later only has to compute its start to support both directions.

For the older direction the range runs from DateTime.MinValue to one tick before the start. One tick is the smallest step DateTime can hold, so no representable time falls between the two ranges, and none falls in both. The alternative is to teach the filter about exclusive ends, but that would change the meaning of a range type whose header promises inclusive bounds, only to save a single AddTicks call. Staying with the inclusive type and moving the bound is the smaller change.

Another tempting route is a filter that negates NotOlderThen. That gives the wrong answer twice. Folders always pass this filter, so a negation would reject every folder, which probably stops a recursive walk from reaching the old files inside. It would also pass files stamped after the current minute, since they lie above the upper end of the recent window, and calling a file from the future "older" makes no sense. A separate nested class for the older direction would avoid both faults but would duplicate all the unit methods.

Take 15 March 2024 at 10:37:45 UTC. The minute is 10:37:00, and three days back gives 12 March 10:37:00. At present NotOlderThen(3).Days() yields 12 March 10:37:00 to 15 March 10:37:00, so a file modified on 1 March fails, and there is no fluent call that would accept it for being older. With the new lines, OlderThen(3).Days() yields the earliest DateTime up to 12 March 10:36:59.9999999, and the same file passes.

The boundary file is the interesting second input. A file modified at exactly 12 March 10:37:00 passes NotOlderThen(3).Days() now and goes on doing so, because that branch builds the same pair of bounds as before. Under OlderThen(3).Days() it lies one tick above the upper end and fails. A file from 10:36:59 on that day does the reverse.

The two are not full complements, and I want the documentation to avoid claiming that. A file modified at 10:37:30 in the example is above the current minute, so it passes neither filter. That is the existing effect of dropping the seconds, already described beside UtcNow, and widening the recent window is a separate decision that would alter existing results. What I promise is only that nothing passes both when the count, unit and minute agree. Two filters built on either side of a minute change have different boundaries.

A count of zero remains legal. OlderThen(0) with any unit means everything before the current minute, which is a sensible reading. Negative counts meet the same check and the same "time cannot be negative" message, since the check sits in the constructor both paths now go through. A count that reaches back beyond the earliest DateTime already throws from the Add methods, unless the multiplication in Weeks overflows first; the extra tick could only add a failure when the start lands exactly on DateTime.MinValue, and that is the same ArgumentOutOfRangeException. If an entry ever carries DateTime.MinValue as an unknown time, it would count as old; whether that happens still has to be checked where entries are created.

Two comments need attention. The header speaks of TimePeriod as reached through NotOlderThen and always ending at the current minute, which stops being the whole story. The summary on UtcNow says both bounds fall on a whole minute, and the older range's upper end now deliberately does not. I reword both, keeping the 10:37:45 example and extending it to the new direction.

Tests should pin the boundary first: an entry exactly at the start passes only the recent filter, and one a tick earlier passes only the older one. Because the clock is read directly, such a test has to compute the minute itself and repeat if the minute changes during the run. Beyond that, each unit deserves one clearly old and one clearly recent file in both directions, plus a folder passing OlderThen, a negative count being refused, and a file stamped in the future failing both.

@@ -1,8 +1,9 @@
 /*
  * Passes files whose modification time lies in an inclusive UTC range, and always passes folders.
- * The nested TimePeriod, reached through NotOlderThen, builds such a filter for a window that ends
- * at the current UTC minute and reaches back a given count of minutes, hours, days, weeks, months
- * or years, e.g. NotOlderThen(3).Days().
+ * The nested TimePeriod builds such a filter from a count of minutes, hours, days, weeks, months or
+ * years, counted back from the current UTC minute. Reached through NotOlderThen, it gives the window
+ * from that moment up to the current minute, e.g. NotOlderThen(3).Days(). Reached through OlderThen,
+ * it gives everything before that moment, e.g. OlderThen(3).Days().
  */
 using System;
 
@@ -44,11 +45,27 @@
             return new TimePeriod(value);
         }
 
+        /// <summary>
+        /// Starts a filter for files last modified before the period begins. A file modified exactly
+        /// at the beginning of the period is not older, so for the same count, unit and current
+        /// minute no file passes both this filter and the one from NotOlderThen.
+        /// </summary>
+        public static TimePeriod OlderThen(int value)
+        {
+            return new TimePeriod(value, true);
+        }
+
         public class TimePeriod
         {
             private readonly int time;
+            private readonly bool older;
 
             public TimePeriod(int time)
+                : this(time, false)
+            {
+            }
+
+            internal TimePeriod(int time, bool older)
             {
                 if (time < 0)
                 {
@@ -56,49 +73,67 @@
                 }
 
                 this.time = time;
+                this.older = older;
             }
 
             public Filter Minutes()
             {
                 var utcNow = UtcNow();
-                return new FilterByModifyTime(utcNow.AddMinutes(-time), utcNow);
+                return CreateFilter(utcNow.AddMinutes(-time), utcNow);
             }
 
             public Filter Hours()
             {
                 var utcNow = UtcNow();
-                return new FilterByModifyTime(utcNow.AddHours(-time), utcNow);
+                return CreateFilter(utcNow.AddHours(-time), utcNow);
             }
 
             public Filter Days()
             {
                 var utcNow = UtcNow();
-                return new FilterByModifyTime(utcNow.AddDays(-time), utcNow);
+                return CreateFilter(utcNow.AddDays(-time), utcNow);
             }
 
             public Filter Weeks()
             {
                 var utcNow = UtcNow();
                 // A week is counted as exactly seven days, so a time of 2 gives a 14-day window.
-                return new FilterByModifyTime(utcNow.AddDays(-time * 7), utcNow);
+                return CreateFilter(utcNow.AddDays(-time * 7), utcNow);
             }
 
             public Filter Months()
             {
                 var utcNow = UtcNow();
-                return new FilterByModifyTime(utcNow.AddMonths(-time), utcNow);
+                return CreateFilter(utcNow.AddMonths(-time), utcNow);
             }
 
             public Filter Years()
             {
                 var utcNow = UtcNow();
-                return new FilterByModifyTime(utcNow.AddYears(-time), utcNow);
+                return CreateFilter(utcNow.AddYears(-time), utcNow);
             }
 
             /// <summary>
-            /// Drops seconds and sub-second ticks, so both bounds fall on a whole minute. At
-            /// 10:37:45 UTC, Hours() with a time of 2 yields 08:37:00 to 10:37:00, and a file
-            /// modified at 10:37:30 lies above the upper bound.
+            /// Turns the start of the period into the wanted range. Both bounds of the filter are
+            /// inclusive, so the older range stops one tick short of the start, and a file modified
+            /// at exactly that instant belongs to the recent range only.
+            /// </summary>
+            private Filter CreateFilter(DateTime periodStart, DateTime utcNow)
+            {
+                if (this.older)
+                {
+                    // DateTime.MinValue leaves the range open towards the past.
+                    return new FilterByModifyTime(DateTime.MinValue, periodStart.AddTicks(-1));
+                }
+
+                return new FilterByModifyTime(periodStart, utcNow);
+            }
+
+            /// <summary>
+            /// Drops seconds and sub-second ticks, so a period is counted back from a whole minute.
+            /// At 10:37:45 UTC, Hours() with a time of 2 yields 08:37:00 to 10:37:00 when reached
+            /// through NotOlderThen, and a file modified at 10:37:30 lies above the upper bound.
+            /// Reached through OlderThen, it yields everything before 08:37:00.
             /// </summary>
             private static DateTime UtcNow()
             {
